Every test builds its synthetic EDB from scratch, often several times per test, so the fixture code runs constantly. Its byte-building helpers assemble even tiny blobs and row keys through chains of LINQ Concat and ToArray. ItemRow re-parses the id hex for every row it scans. NewPath opens a Process object per file and never disposes it. The result is needless allocation and work in code every test passes through. The helpers should build their bytes directly, while producing exactly the same files, keys and blobs as today.

The helper's job is to produce small, fixed EDB files, and nearly every test in the suite goes through Create, either directly or through a scan of the window. The per-file cost therefore scales with the size of the test suite. Most of that cost is unavoidable engine work in Save. The parts this helper owns, however, are wasteful in a way that is easy to remove without touching a single output byte.

Start with the row keys, which are built once per mailbox, folder and header row. l_objKey builds a one-element array, wraps it in Concat with the result of E.BigEndian, and then runs ToArray. That is an enumerator pair and an intermediate array just to emit five bytes. The comment above it already fixes the layout: 0x7F followed by a four-byte big-endian counter, so the first key is 7F 00 00 00 01. I can write those five bytes straight from the counter with shifts.

l_objItemKey is worse. It chains two Concats and may allocate an empty array for the large-page case. I will size the key once, as the id length plus one on 32768-byte pages or plus two otherwise, copy the id in with Buffer.BlockCopy, and set the trailing 0x08 only when l_blLarge is false. For MailId on an 8192 page this still gives 7F 01 00 00 00 00 00 10 01 08, ten bytes. On 32768 it gives the same without the final 08, nine bytes.

Sender and Recipients feed the Inbox mail and any customization that adds mails; several tests add their own rows this way. Sender today strings five sequences together. The new form encodes the name and e-mail once each and allocates one array of 6 plus both encoded lengths. The length bytes are placed at index 4 and after the name, and the four leading bytes stay zero. For Alice Sender and alice@example.com the blob is 35 bytes either way, with 12 at index 4 and 17 at index 17. I keep the length prefixes taken from the string lengths, not the encoded lengths, because that is what the current code stores. The comment about the modulo-256 length and the '?' replacement stays true.

Recipients builds each recipient's payload as a Concat chain, including two string concatenations just to append a terminating "\0". The encoded form of name plus "\0" is the encoded name followed by one zero byte in ASCII and two in UTF-16. So I can encode the bare strings and write the terminators as zeros. The payload length then follows arithmetically: ASCII name plus 1, UTF-16 name plus 2, then 2 for 0x000C, 9 zeros, the UTF-16 e-mail plus 2, and 4 zeros. For Bob To and bob@example.com that is 7 + 14 + 2 + 9 + 32 + 4 = 68, so the recorded size is still 72 and the existing comment keeps its numbers. I write everything straight into the MemoryStream. Runs of zeros come from one shared, never-written buffer, and shorts are written by a small little-endian helper instead of BitConverter.GetBytes allocating a two-byte array each time. The comment already promises little-endian, and the writes that used BitConverter are the count and the size, whose truncation to short I reproduce by taking only the low two bytes.

LzfuLiterals is the most allocation-heavy helper: a MemoryStream, a ToArray, and then a four-way Concat for the header. The output size is fully determined by the input length. Each full group of eight costs nine bytes. The remaining tail of n bytes, where n is the length modulo 8, costs n plus 3: a control byte, n literals and the two-byte zero reference. When n is zero, the extra group of control byte 1 plus two zeros also costs 3. So the body is always full groups times 9 plus the tail plus 3, and I can allocate the whole result up front at 16 plus that. The header's first int, body length plus 12, is then simply the total length minus 4. For RtfText's 26 bytes that gives 3 × 9 + 2 + 3 = 32 body bytes, 48 in all, and header values 44 and 26, matching the comment. For an empty string it gives a 3-byte body of 01 00 00 and a header of 15 and 0, which is what the loop-less path writes today. Because the array starts zeroed, the zero references and the fourth header int need no writes. The only byte set after the loop is the control byte 1 when the length is a multiple of eight.

The header ints were written with BitConverter.GetBytes, which follows machine byte order. The format is little-endian by definition, so a tiny helper that writes the four bytes explicitly little-endian is both cheaper and more faithful to the documented layout. On the little-endian platforms the tests run on, the bytes are identical.

ItemRow is called by customizations to reach a standard row, and it calls Id(p_strId) inside the Single predicate. That parses the hex string once for every row in the table it scans, and it does a ContainsKey followed by an indexer lookup. I parse the id once before the scan and use TryGetValue inside the predicate. The error behaviour stays identical. Single still throws when no row or more than one row matches, and a null N67b0 still makes SequenceEqual throw just as it does now, since the cast of null yields null in both versions. The returned dictionary is still the entry's own Item2, so mutation through it still reaches the row.

Row is called for every row and every customization. It can size its dictionary from the argument count up front and avoid rehashing, with no change in semantics. A repeated name still keeps its last value, and an odd argument count still fails on the out-of-range index as it does today.

NewPath calls Process.GetCurrentProcess() on every call. That creates a Process object, which holds a handle, and never disposes it. The process id cannot change during a run, so I read it once into a static readonly field through a helper that disposes the Process. The file names stay exactly synthetic-<pid>-<n> with the given extension, and the counter still increments once per call.

I considered a larger restructuring, such as sharing the parsed id arrays between the header row and the body row in l_objItem. I rejected it. Two rows would then alias the same byte array, and a customization that mutates one in place would silently change the other. That would be a behavioural change, not a performance one. I also leave the ContainsKey-based defaults in l_objItem alone; they run a handful of times per file and are not worth touching.

E.BigEndian is no longer needed for the plain key, but it belongs to the writer and stays where it is. System.Linq remains in use for LongBody, AttachmentData, Single and SequenceEqual, so no import changes. Every caller keeps the same signatures and gets byte-for-byte identical results: EngineSlipTests passing E.Hex("7F" + id + "08") keys alongside ours, PdfExportTests building rows with Row and Id, and the assertions on LongBody, RtfText and AttachmentData.

A test should pin these outputs against literal expectations, because the rewrite is arithmetic. That means LzfuLiterals for lengths 0, 8 and 26 with their exact headers and trailing bytes, the Recipients size field of 72 for the Bob To triple, and the Sender layout. The existing scan tests, which decode the RTF and read the recipients from a created store, then confirm the files themselves are unchanged.

@@ -60,6 +60,26 @@
         private static int s_intFileCount;
 
         /// <summary>
+        /// The id of the test process, read once; asking for it on every NewPath call would open a
+        /// new Process object each time.
+        /// </summary>
+        private static readonly int s_intProcessId = GetProcessId();
+
+        /// <summary>
+        /// Zero bytes that Recipients copies its zero runs from; never written.
+        /// </summary>
+        private static readonly byte[] s_btZeros = new byte[10];
+
+        /// <summary>
+        /// Reads the current process id and releases the Process object that carries it.
+        /// </summary>
+        private static int GetProcessId()
+        {
+            using (System.Diagnostics.Process l_objProcess = System.Diagnostics.Process.GetCurrentProcess())
+                return l_objProcess.Id;
+        }
+
+        /// <summary>
         /// A new file name in the temporary folder (the engine keeps its files open).
         /// </summary>
         internal static string NewPath(string p_strExtension = ".edb")
@@ -67,7 +87,7 @@
             // The process id keeps separate test processes apart and the counter keeps calls
             // within one process apart, so the third call in process 1234 gives
             // synthetic-1234-3.edb in the temp folder.
-            return Path.Combine(Path.GetTempPath(), "synthetic-" + System.Diagnostics.Process.GetCurrentProcess().Id + "-" + (++s_intFileCount) + p_strExtension);
+            return Path.Combine(Path.GetTempPath(), "synthetic-" + s_intProcessId + "-" + (++s_intFileCount) + p_strExtension);
         }
 
         /// <summary>
@@ -95,8 +115,14 @@
         {
             // Each length is a single byte, so a name or e-mail longer than 255 characters has its
             // length stored modulo 256; ASCII encoding turns any non-ASCII character into '?'.
-            return new byte[4].Concat(new[] { (byte)p_strName.Length }).Concat(Encoding.ASCII.GetBytes(p_strName))
-                .Concat(new[] { (byte)p_strEmail.Length }).Concat(Encoding.ASCII.GetBytes(p_strEmail)).ToArray();
+            byte[] l_btName = Encoding.ASCII.GetBytes(p_strName), l_btEmail = Encoding.ASCII.GetBytes(p_strEmail);
+            // One array holds the whole blob; its four leading bytes stay zero.
+            byte[] l_btBlob = new byte[6 + l_btName.Length + l_btEmail.Length];
+            l_btBlob[4] = (byte)p_strName.Length;
+            Buffer.BlockCopy(l_btName, 0, l_btBlob, 5, l_btName.Length);
+            l_btBlob[5 + l_btName.Length] = (byte)p_strEmail.Length;
+            Buffer.BlockCopy(l_btEmail, 0, l_btBlob, 6 + l_btName.Length, l_btEmail.Length);
+            return l_btBlob;
         }
 
         /// <summary>
@@ -108,24 +134,45 @@
             MemoryStream l_objBlob = new MemoryStream();
             // Arguments come in triples of kind, name and e-mail; the number of triples is written
             // as a little-endian short, followed by two zero bytes.
-            l_objBlob.Write(BitConverter.GetBytes((short)(p_arrKindNameEmail.Length / 3)), 0, 2);
-            l_objBlob.Write(new byte[2], 0, 2);
+            WriteInt16(l_objBlob, p_arrKindNameEmail.Length / 3);
+            l_objBlob.Write(s_btZeros, 0, 2);
             for (int i = 0; i < p_arrKindNameEmail.Length; i += 3)
             {
                 string l_strName = (string)p_arrKindNameEmail[i + 1], l_strEmail = (string)p_arrKindNameEmail[i + 2];
-                byte[] l_btPayload = Encoding.ASCII.GetBytes(l_strName + "\0").Concat(Encoding.Unicode.GetBytes(l_strName + "\0"))
-                    .Concat(new byte[] { 0x0C, 0 }).Concat(new byte[9]).Concat(Encoding.Unicode.GetBytes(l_strEmail + "\0")).Concat(new byte[4]).ToArray();
+                byte[] l_btAsciiName = Encoding.ASCII.GetBytes(l_strName), l_btUnicodeName = Encoding.Unicode.GetBytes(l_strName),
+                    l_btEmail = Encoding.Unicode.GetBytes(l_strEmail);
+                // The payload is the ASCII name and its zero, the UTF-16 name and its two zeros,
+                // 0x000C, nine zero bytes, the UTF-16 e-mail and its two zeros, and four zeros.
+                int l_intPayload = l_btAsciiName.Length + 1 + l_btUnicodeName.Length + 2 + 2 + 9 + l_btEmail.Length + 2 + 4;
                 // The kind must be passed as an int, since unboxing a byte or short argument to
                 // int throws InvalidCastException.
                 l_objBlob.WriteByte((byte)(int)p_arrKindNameEmail[i]);
-                l_objBlob.Write(new byte[] { 0xE4, 0x04 }, 0, 2);
+                l_objBlob.WriteByte(0xE4);
+                l_objBlob.WriteByte(0x04);
                 // The size counts the four bytes starting with 0xD1 plus the payload, so the
-                // 68-byte payload above records 72.
-                l_objBlob.Write(BitConverter.GetBytes((short)(l_btPayload.Length + 4)), 0, 2);
-                l_objBlob.Write(new byte[] { 0xD1, 0, 0, 0 }, 0, 4);
-                l_objBlob.Write(l_btPayload, 0, l_btPayload.Length);
+                // 68-byte payload of Bob To records 72.
+                WriteInt16(l_objBlob, l_intPayload + 4);
+                l_objBlob.WriteByte(0xD1);
+                l_objBlob.Write(s_btZeros, 0, 3);
+                l_objBlob.Write(l_btAsciiName, 0, l_btAsciiName.Length);
+                l_objBlob.WriteByte(0);
+                l_objBlob.Write(l_btUnicodeName, 0, l_btUnicodeName.Length);
+                l_objBlob.Write(s_btZeros, 0, 2);
+                l_objBlob.WriteByte(0x0C);
+                l_objBlob.Write(s_btZeros, 0, 10);
+                l_objBlob.Write(l_btEmail, 0, l_btEmail.Length);
+                l_objBlob.Write(s_btZeros, 0, 6);
             }
             return l_objBlob.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the low two bytes of a value, little-endian.
+        /// </summary>
+        private static void WriteInt16(MemoryStream p_objStream, int p_intValue)
+        {
+            p_objStream.WriteByte((byte)p_intValue);
+            p_objStream.WriteByte((byte)(p_intValue >> 8));
         }
 
         /// <summary>
@@ -135,29 +182,42 @@
         {
             // Every character must be ASCII; other characters become '?' before compression.
             byte[] l_btRaw = Encoding.ASCII.GetBytes(p_strRtf);
-            MemoryStream l_objData = new MemoryStream();
+            // Full groups take nine bytes each; the last group, of the n leftover bytes or of none
+            // when the text ends on a full group, takes n + 3. The array starts zeroed, so the
+            // zero references and the last header int need no writes.
+            byte[] l_btResult = new byte[16 + l_btRaw.Length / 8 * 9 + l_btRaw.Length % 8 + 3];
+            // The 16-byte header holds four little-endian ints: body length plus 12, raw length,
+            // 0x75465A4C and zero. RtfText's 26 bytes form groups of 8, 8, 8 and 2, giving a
+            // 32-byte body (3 × 9 + 1 + 2 + 2) and header values 44 and 26.
+            PutInt32(l_btResult, 0, l_btResult.Length - 4);
+            PutInt32(l_btResult, 4, l_btRaw.Length);
+            PutInt32(l_btResult, 8, 0x75465A4C);
+            int l_intPos = 16;
             // Each group of up to eight raw bytes gets one control byte; a control byte of zero
             // means all eight following bytes are literals.
             for (int i = 0; i < l_btRaw.Length; i += 8)
             {
                 int l_intCount = Math.Min(8, l_btRaw.Length - i);
                 // A shorter last group of n bytes gets control byte 1 << n, whose only set bit
-                // stands for the two-byte zero reference written after the n literals.
-                l_objData.WriteByte((byte)(l_intCount < 8 ? 1 << l_intCount : 0));
-                l_objData.Write(l_btRaw, i, l_intCount);
-                if (l_intCount < 8)
-                    l_objData.Write(new byte[] { 0, 0 }, 0, 2);
+                // stands for the two-byte zero reference left after the n literals.
+                l_btResult[l_intPos++] = (byte)(l_intCount < 8 ? 1 << l_intCount : 0);
+                Buffer.BlockCopy(l_btRaw, i, l_btResult, l_intPos, l_intCount);
+                l_intPos += l_intCount < 8 ? l_intCount + 2 : l_intCount;
             }
             // When the text ends on a full group, one more group with control byte 1 carries just
             // that zero reference.
             if (l_btRaw.Length % 8 == 0)
-                l_objData.Write(new byte[] { 1, 0, 0 }, 0, 3);
-            byte[] l_btBody = l_objData.ToArray();
-            // The 16-byte header holds four little-endian ints: body length plus 12, raw length,
-            // 0x75465A4C and zero. RtfText's 26 bytes form groups of 8, 8, 8 and 2, giving a
-            // 32-byte body (3 × 9 + 1 + 2 + 2) and header values 44 and 26.
-            return BitConverter.GetBytes(l_btBody.Length + 12).Concat(BitConverter.GetBytes(l_btRaw.Length))
-                .Concat(BitConverter.GetBytes(0x75465A4C)).Concat(new byte[4]).Concat(l_btBody).ToArray();
+                l_btResult[l_intPos] = 1;
+            return l_btResult;
+        }
+
+        /// <summary>
+        /// Writes a value as four little-endian bytes at an offset.
+        /// </summary>
+        private static void PutInt32(byte[] p_btTarget, int p_intOffset, int p_intValue)
+        {
+            for (int i = 0; i < 4; i++)
+                p_btTarget[p_intOffset + i] = (byte)(p_intValue >> (8 * i));
         }
 
         /// <summary>
@@ -166,7 +226,7 @@
         /// </summary>
         internal static Dictionary<string, object> Row(params object[] p_arrNameValue)
         {
-            Dictionary<string, object> l_dicRow = new Dictionary<string, object>();
+            Dictionary<string, object> l_dicRow = new Dictionary<string, object>(p_arrNameValue.Length / 2);
             for (int i = 0; i < p_arrNameValue.Length; i += 2)
                 l_dicRow[(string)p_arrNameValue[i]] = p_arrNameValue[i + 1];
             return l_dicRow;
@@ -185,8 +245,13 @@
         {
             // Single throws unless exactly one row of the table has an N67b0 equal to the id's
             // bytes. The returned dictionary is that entry's own Item2, so changing it changes the
-            // row held by p_objEdb.
-            return p_objEdb.Find(p_strTable).Values.Single(v => v.Item2.ContainsKey("N67b0") && ((byte[])v.Item2["N67b0"]).SequenceEqual(Id(p_strId))).Item2;
+            // row held by p_objEdb. The id is parsed once, not once per scanned row.
+            byte[] l_btId = Id(p_strId);
+            return p_objEdb.Find(p_strTable).Values.Single(v =>
+            {
+                object l_objId;
+                return v.Item2.TryGetValue("N67b0", out l_objId) && ((byte[])l_objId).SequenceEqual(l_btId);
+            }).Item2;
         }
 
         /// <summary>
@@ -220,10 +285,22 @@
             int l_intSeq = 0;
             // Keys are 0x7F followed by a big-endian counter shared by all mailbox, folder and
             // header rows of this file, so the first key is 7F 00 00 00 01 and no two repeat.
-            Func<byte[]> l_objKey = () => new byte[] { 0x7F }.Concat(E.BigEndian((uint)++l_intSeq)).ToArray();
+            Func<byte[]> l_objKey = () =>
+            {
+                uint l_uintSeq = (uint)++l_intSeq;
+                return new byte[] { 0x7F, (byte)(l_uintSeq >> 24), (byte)(l_uintSeq >> 16), (byte)(l_uintSeq >> 8), (byte)l_uintSeq };
+            };
             // Body and attachment rows are keyed by 0x7F plus the item id's bytes, with a trailing
             // 0x08 only on smaller pages.
-            Func<string, byte[]> l_objItemKey = id => new byte[] { 0x7F }.Concat(Id(id)).Concat(l_blLarge ? new byte[0] : new byte[] { 0x08 }).ToArray();
+            Func<string, byte[]> l_objItemKey = id =>
+            {
+                byte[] l_btId = Id(id), l_btKey = new byte[l_btId.Length + (l_blLarge ? 1 : 2)];
+                l_btKey[0] = 0x7F;
+                Buffer.BlockCopy(l_btId, 0, l_btKey, 1, l_btId.Length);
+                if (!l_blLarge)
+                    l_btKey[l_btKey.Length - 1] = 0x08;
+                return l_btKey;
+            };
             Action<string, string, string, string> l_objFolder = (id, parent, name, cls) =>
                 l_objEdb.AddRow(l_strFolderTable, l_objKey(), Row("Q6748", Id(id), "Q6749", Id(parent), "Q6764", p_blPublic ? null : Id(MailboxId),
                     "L3601", 1, "S3001", name, "S3613", cls));
